Loading an order with its lines runs a separate database query for the kit section options of every configured line whose stored configuration has section options. It also translates the same option again each time another line uses it. An order with many configured lines, often of the same kit, therefore costs a query per line. Make the database work for section options independent of the number of configured lines, and translate each distinct option only once per order. The section names, option names, their order and the line results must stay exactly as they are now.

With order lines requested, Execute walks the entries from GetProductDtos, builds a GetOrderLineResult for each and calls PopulateSectionOptions on it. For a configured product whose XML has a SectionOption table, that method builds the DTOs and at once calls TranslateProductKitSectionOptions, which queries ProductKitSectionOption with its section and product included. The query sits inside the loop, so its count grows with the number of configured lines. That is the classic shape of a slow order page: the products come from a single collection call, while the kit options come back one line at a time.

There is a second cost inside the translation step. It visits every section option DTO, scans the loaded rows with FirstOrDefault, and calls TranslateProperty for the label, for the product's short description, and sometimes for the option's own description. If two lines hold the same kit with the same choices, all of that happens twice for identical rows. TranslateProperty probably does a lookup of its own, so repeating it is worth avoiding even if it turns out to be cheap.

The ids needed for the query are known only after the configuration XML of each line is parsed, so I cannot fetch the rows before the loop. What I can do is separate reading from translating. The loop reads the options of each line, assigns them to the line result, and collects the same DTO instances in one list. After the loop, a single call to TranslateProductKitSectionOptions handles everything collected. Because the DTOs are reference objects whose SectionName and OptionName are set in place, the lists already attached to the line results receive the translated text without being assigned again.

TranslateProductKitSectionOptions already takes a collection of options and knows nothing about lines, so it suits the larger input with its signature intact. Inside it I group the options by SectionOptionId with ToLookup, query the distinct keys, and turn the loop around: it goes over the loaded rows, translates each one once, and writes the outcome to every DTO with that id. This removes the linear search as well, since the lookup finds the DTOs directly.

Take an order with three configured lines, where the first two hold the same kit with the same four selected options and the third holds a different kit with two. Today that is three queries with four, four and two ids. If every row is found and every product has a translated short description, TranslateProperty runs twice for each of ten options, twenty times in all. With the new code there is one query with six ids and twelve translation calls, and all ten DTOs end up with the same names as before.

The fallback rules need care, because reversing the loop makes it easy to bend them. Suppose a row has a label that translates to "Frame", a product whose short description translates to blank, and its own description that translates to "Steel frame". Today the DTO gets SectionName "Frame" and, through the else branch, OptionName "Steel frame". In the new code the blank product text triggers the translation of Description, and the DTO gets the same two values. If the product text is not blank, Description is still not translated. If both are blank, OptionName keeps the text from the XML, and a blank label leaves SectionName alone.

An option whose id has no matching row is skipped by a continue today. In the new loop it is simply never visited, so it keeps the section name and description read from the configuration. The early return for an empty query result has no work left to do either, since a loop over no rows changes nothing. The order of options within a line is fixed when the rows are sorted by SortOrder, before any translation, and the lookup only finds DTOs without rearranging the lists.

Lines without section options also need to behave as they do now. A line with no product, a product that is not configured, or XML without the SectionOption table leaves SectionOptions unassigned, so the reading step returns null in those cases and Execute skips the assignment. A table that exists but has no selected rows still yields an empty list on the result. When nothing at all is collected, Execute makes no translation call, which saves the query that today runs with an empty id list for such a line.

PopulateSectionOptions is internal, so other code in the assembly, or a test project, may call it with its current arguments. I keep its signature and its behaviour for a single line: it reads the options, assigns them and translates them. The parsing moves into a private helper that both it and Execute use, so there is one place that decides which rows count. The price is that Execute no longer goes through that method. If a search shows no other caller, it can be retired separately.

I considered keeping the translation call per line and remembering loaded rows between calls. That would help only when kits repeat, and an order of thirty different kits would still send thirty queries. It would also need state that outlives a single call, on the handler or passed around. Collecting first and translating once is simpler and covers both cases.

One thing to check is how WhereContains copes with a longer id list, because the ids of a whole order now arrive together instead of line by line. Using distinct ids keeps the list down to the options that differ, which for repeated kits is no longer than today's list for one line. An order with a great many different kits would still produce a larger query than any sent now, so it is worth trying one of that size.

Tests should pin down that an order with several configured lines asks for the ProductKitSectionOption repository once, and that an order without section options never asks for it. A case with two lines sharing an option id should show both DTOs translated while TranslateProperty runs once for that label. Further cases should cover the fallback from product text to option description, blank translations, and an id with no matching row. A direct call to PopulateSectionOptions should still return translated options for its one line.

@@ -2,9 +2,10 @@
  * When the caller asks for lines, builds one line result per order history line. Each result pairs
  * the line with a product DTO found by ERP number and, for configured products, with the selected
  * kit section options under translated names. GetProductDtos makes a single product collection
- * call for all lines and then matches lines to products. PopulateSectionOptions parses the line's
- * stored configuration XML and hands the options to TranslateProductKitSectionOptions. Afterwards
- * the handler sets the cart flags and turns on tax and shipping display.
+ * call for all lines and then matches lines to products. ReadSectionOptions parses each line's
+ * stored configuration XML, and the options of all lines go to TranslateProductKitSectionOptions
+ * together, so they cost one query per order. Afterwards the handler sets the cart flags and
+ * turns on tax and shipping display.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            var sectionOptionsToTranslate = new List<Order.Services.Dtos.SectionOptionDto>();
+
             foreach (var entry in GetProductDtos(result.OrderHistory.OrderHistoryLines.ToList()))
             {
                 var getOrderLineResult = new GetOrderLineResult
@@ -70,9 +73,21 @@
                     ProductDto = entry.Value,
                 };
 
-                this.PopulateSectionOptions(unitOfWork, entry, getOrderLineResult);
+                var sectionOptions = ReadSectionOptions(entry);
+                if (sectionOptions != null)
+                {
+                    getOrderLineResult.SectionOptions = sectionOptions;
+                    sectionOptionsToTranslate.AddRange(sectionOptions);
+                }
 
                 result.GetOrderLineResults.Add(getOrderLineResult);
+            }
+
+            // The collected DTOs are the same instances the line results hold, so translating them
+            // here, in one query for the whole order, updates every line.
+            if (sectionOptionsToTranslate.Count > 0)
+            {
+                this.TranslateProductKitSectionOptions(unitOfWork, sectionOptionsToTranslate);
             }
 
             // CanAddToCart is true if at least one found product can be added. CanAddAllToCart is
@@ -150,23 +165,38 @@
         /// </summary>
         internal void PopulateSectionOptions(IUnitOfWork unitOfWork, KeyValuePair<OrderHistoryLine, ProductDto> entry, GetOrderLineResult getOrderLineResult)
         {
+            var sectionOptions = ReadSectionOptions(entry);
+            if (sectionOptions == null)
+            {
+                return;
+            }
+
+            getOrderLineResult.SectionOptions = sectionOptions;
+
+            this.TranslateProductKitSectionOptions(unitOfWork, sectionOptions);
+        }
+
+        /// <summary>
+        /// Reads the untranslated section options from the line's configuration XML. Returns null
+        /// when the product is missing or not configured, or the XML has no SectionOption table.
+        /// </summary>
+        private static List<Order.Services.Dtos.SectionOptionDto> ReadSectionOptions(KeyValuePair<OrderHistoryLine, ProductDto> entry)
+        {
             if (entry.Value == null || !entry.Value.IsConfigured)
             {
-                return;
+                return null;
             }
 
             var dataSet = Common.Helpers.XmlDatasetManager.ConvertXmlToDataset(entry.Key.ConfigDataSet);
             if (!dataSet.Tables.Contains("SectionOption"))
             {
-                return;
+                return null;
             }
 
             // Fixed configurations keep every row; otherwise only rows with Selected true are
             // kept, and DBNull counts as false. Rows are sorted by SortOrder, with DBNull treated
             // as 0. Each row becomes a DTO built from its id, section name and description.
-            getOrderLineResult.SectionOptions = dataSet.Tables["SectionOption"].Rows.Cast<DataRow>().Where(row => entry.Value.IsFixedConfiguration || Convert.ToBoolean(row["Selected"] == DBNull.Value ? (object)false : row["Selected"])).OrderBy(row => Convert.ToInt32(row["SortOrder"] == DBNull.Value ? (object)0 : row["SortOrder"])).Select(row => new Order.Services.Dtos.SectionOptionDto(new System.Guid(row["SectionOptionId"].ToString()), row["SectionName"].ToString(), row["Description"].ToString())).ToList();
-
-            this.TranslateProductKitSectionOptions(unitOfWork, getOrderLineResult.SectionOptions);
+            return dataSet.Tables["SectionOption"].Rows.Cast<DataRow>().Where(row => entry.Value.IsFixedConfiguration || Convert.ToBoolean(row["Selected"] == DBNull.Value ? (object)false : row["Selected"])).OrderBy(row => Convert.ToInt32(row["SortOrder"] == DBNull.Value ? (object)0 : row["SortOrder"])).Select(row => new Order.Services.Dtos.SectionOptionDto(new System.Guid(row["SectionOptionId"].ToString()), row["SectionName"].ToString(), row["Description"].ToString())).ToList();
         }
 
         /// <summary>
@@ -178,39 +208,33 @@
         /// </summary>
         internal void TranslateProductKitSectionOptions(IUnitOfWork unitOfWork, ICollection<Order.Services.Dtos.SectionOptionDto> sectionOptions)
         {
-            var sectionOptionIds = sectionOptions.Select(o => o.SectionOptionId).ToList();
+            // Several lines of one order can hold the same kit, so options are grouped by id and
+            // each id is queried and translated only once.
+            var sectionOptionsById = sectionOptions.ToLookup(o => o.SectionOptionId);
+            var sectionOptionIds = sectionOptionsById.Select(o => o.Key).ToList();
             var productKitSectionOptions = unitOfWork.GetRepository<ProductKitSectionOption>().GetTable().Include(o => o.ProductKitSection).Include(o => o.Product).WhereContains(o => o.Id, sectionOptionIds).ToList();
-            if (!productKitSectionOptions.Any())
-            {
-                return;
-            }
-
-            foreach (var sectionOption in sectionOptions)
-            {
-                var productKitSectionOption = productKitSectionOptions.FirstOrDefault(o => o.Id == sectionOption.SectionOptionId);
-                // Options with no matching row keep the values read from the XML.
-                if (productKitSectionOption == null)
-                {
-                    continue;
-                }
-
+
+            // Options with no matching row are never visited and keep the values read from the XML.
+            foreach (var productKitSectionOption in productKitSectionOptions)
+            {
                 var translatedName = this.entityTranslationService.TranslateProperty(productKitSectionOption.ProductKitSection, o => o.Label);
-                if (translatedName.IsNotBlank())
-                {
-                    sectionOption.SectionName = translatedName;
-                }
-
-                var translatedProductDescription = productKitSectionOption.Product != null ? this.entityTranslationService.TranslateProperty(productKitSectionOption.Product, o => o.ShortDescription) : null;
-                if (translatedProductDescription.IsNotBlank())
-                {
-                    sectionOption.OptionName = translatedProductDescription;
-                }
-                else
-                {
-                    var translateSectionOptionDescription = this.entityTranslationService.TranslateProperty(productKitSectionOption, o => o.Description);
-                    if (translateSectionOptionDescription.IsNotBlank())
+
+                var translatedOptionName = productKitSectionOption.Product != null ? this.entityTranslationService.TranslateProperty(productKitSectionOption.Product, o => o.ShortDescription) : null;
+                if (translatedOptionName.IsBlank())
+                {
+                    translatedOptionName = this.entityTranslationService.TranslateProperty(productKitSectionOption, o => o.Description);
+                }
+
+                foreach (var sectionOption in sectionOptionsById[productKitSectionOption.Id])
+                {
+                    if (translatedName.IsNotBlank())
                     {
-                        sectionOption.OptionName = translateSectionOptionDescription;
+                        sectionOption.SectionName = translatedName;
+                    }
+
+                    if (translatedOptionName.IsNotBlank())
+                    {
+                        sectionOption.OptionName = translatedOptionName;
                     }
                 }
             }
